A plot group can say which series it contains, but not how many rows stand behind it or behind any of its series. A series built from one row looks the same as one built from thousands, and a plot without series grouping columns looks the same however many rows it took in. Let callers read the number of rows a plot group has received, and the number in each of its series, by position or by series key. A series absent from the plot should count as zero. Existing series, their order and the shared series keys must stay as they are.

The series collection takes one DataRow at a time through UpdateSeriesGroups. When there are series grouping columns, it works out a series key for the row, makes a TAoSeriesGroup the first time that key turns up, and stores the key in AllSeriesKeys. After that the row leaves no trace. The second, third and hundredth row with the same key find the existing group and write the same null into the shared set again, so the collection ends up in the same state as after the first.

The only number the collection offers is Count, which is the number of distinct series. The plot view already reads that count and walks the series by index, so it has the keys it needs for a legend but no way to tell how well filled each series is. Anyone wanting that would have to go back to the data and repeat the grouping, which is work this method has just done.

The case without series grouping columns is weaker still. The whole body of the method sits inside the check that m_series_group_index.Count is above zero, so with no such columns nothing is recorded at all. Count is 0 after one row and 0 after five hundred. A total for the plot therefore cannot be a sum over series; it has to be kept separately and has to advance outside that check.

Take three rows whose single series column holds A, A and B. Today the collection ends with Count at 2 and nothing else to ask. With the counts in place Count is still 2, RowCount is 3, GetRowCount( 0 ) gives 2 for A and GetRowCount( 1 ) gives 1 for B, assuming A sorts before B. Feed the same three rows to a plot with no series grouping columns and Count stays 0 while RowCount gives 3.

The obvious home for a per-series number would be a member on TAoSeriesGroup itself, next to its SeriesKey. I prefer to keep it in the collection. The collection is what sees each row arrive, and a count held there cannot be altered from outside, whereas a member on the series group would need a setter or an increment method that other code could reach. It also leaves the series group type alone.

Keeping the rows themselves and counting them on demand is the other possibility. It would give more than is asked for and would make every group hold references to its data, which goes against the stated design that groups hold only keys. One integer per level is a much smaller promise, and the header comment only needs to say that row counts are held as well as keys.

So I use a second SortedList, m_row_counts, keyed by the same series key as m_series_groups. An entry starts at 0 in the very branch that stores a new series group, and goes up by one for each row of that series. Both lists receive the same keys at the same moment and use the same default ordering, so position i means the same series in both. That matters because callers walk the series by index, and GetRowCount( i ) has to describe the series that the indexer returns for i.

Lookup by key is worth having beside lookup by position because of the shared key set. AllSeriesKeys collects keys from every plot, so somebody laying out a common legend holds keys that a given plot may never have met. For such a key m_row_counts returns null, and I turn that into 0, which is the true number of rows. An index outside the range keeps throwing from GetByIndex, just as the existing indexer does; a wrong position is a mistake in the caller, while an absent key is an ordinary answer.

The order of the steps inside UpdateSeriesGroups deserves a little care. I raise the series count only after the group exists and its key is in AllSeriesKeys, and the plot total last of all. If reading a field or building the key throws, neither number moves, so a row that failed to be placed is not counted. With series columns present, the total then equals the sum of the series counts after every completed call.

What is counted is rows handed to the method, not distinct rows. The plot data calls UpdateSeriesGroups on the plot group it has found or just created for a row, so probably each row arrives exactly once. If some path passes the same row again, for instance after a change to its values, it would be counted twice. That still has to be checked on the calling side, and the comment on RowCount should state the meaning plainly so that nobody reads it as a distinct count.

On the plot group itself I add a RowCount that forwards to the series collection. A caller asking how many rows a plot has is asking about the plot, and in the case without series columns it would be odd to have to go through an otherwise empty series collection for the answer. The comment at the top of UpdateSeriesGroups also has to change, since it says that nothing is recorded without grouping columns, and from now on the row is still counted there.

Tests should pin down the A, A, B case with both forms of GetRowCount, and a plot without series columns where Count stays 0 while RowCount rises. A key that only another plot has met should give 0 and must not add a series to this one. A further case should feed keys out of order, B before A, and confirm that the count at each index belongs to the SeriesKey at that index, because the agreement between the two lists is what the positional lookup rests on.

@@ -2,7 +2,8 @@
  * Represents one plot group and its series groups. The plot data's group collection creates a
  * group for each new plot key. The group's series collection then splits incoming rows by the
  * series grouping fields. It keeps a SortedList per plot group and also records each key in the
- * plot data's shared set of all series keys. Groups hold only keys, not the rows themselves.
+ * plot data's shared set of all series keys. Groups hold only keys and the number of rows
+ * received, per plot group and per series, not the rows themselves.
  */
 using System.Collections;
 using System.Data;
@@ -14,8 +15,13 @@
 		public class TAoSeriesGroupCollection {
 			TAoPlotData m_plot_data;
 			SortedList m_series_groups = null;
+			// Rows received per series. It always has the same keys as m_series_groups, so an
+			// index means the same series in both lists.
+			SortedList m_row_counts = null;
+			int m_row_count = 0;
 			internal TAoSeriesGroupCollection( TAoPlotData plot_data ) {
 				m_series_groups = new SortedList();
+				m_row_counts = new SortedList();
 				m_plot_data = plot_data;
 			}
 
@@ -24,14 +30,39 @@
 					return (TAoSeriesGroup)m_series_groups.GetByIndex( index );
 				}
 			}
+			/// <summary>
+			/// Number of rows received for the series at the given index. The index is the same
+			/// one that the indexer takes.
+			/// </summary>
+			public int GetRowCount( int index ) {
+				return (int)m_row_counts.GetByIndex( index );
+			}
+			/// <summary>
+			/// Number of rows received for the series with the given key. Keys that only other
+			/// plot groups have met give 0.
+			/// </summary>
+			public int GetRowCount( TAoMultiField series_key ) {
+				object row_count = m_row_counts[ series_key ];
+				return row_count == null ? 0 : (int)row_count;
+			}
+			/// <summary>
+			/// Number of rows passed to UpdateSeriesGroups, whether or not there are series
+			/// grouping columns. A row that is passed twice counts twice.
+			/// </summary>
+			public int RowCount {
+				get {
+					return m_row_count;
+				}
+			}
 			public int Count {
 				get {
 					return m_series_groups.Count;
 				}
 			}
 			public void UpdateSeriesGroups( DataRow r ) {
-				// With no series grouping columns nothing is recorded, so the plot group has no
-				// series and the shared key set stays empty.
+				// With no series grouping columns no key is recorded, so the plot group has no
+				// series and the shared key set stays empty. The row still counts towards
+				// RowCount.
 				if ( m_plot_data.m_series_group_index.Count > 0 ) {
 					DataRow series_field = m_plot_data.m_series_grouping_columns.NewRow();
 					int i; int j;
@@ -47,12 +78,18 @@
 						series_group = new TAoSeriesGroup( m_plot_data );
 						series_group.SeriesKey = series_key;
 						m_series_groups[ series_key ] = series_group;
+						m_row_counts[ series_key ] = 0;
 					}
 
 					// Assigning through the indexer adds the key, or overwrites it without
 					// throwing when it is already present.
 					m_plot_data.AllSeriesKeys[ series_key ] = null;
+
+					m_row_counts[ series_key ] = (int)m_row_counts[ series_key ] + 1;
 				}
+
+				// Counted last, so a row that could not be placed is left out of the total.
+				m_row_count++;
 			}
 		}
 		#endregion
@@ -81,6 +118,15 @@
 				return m_series_collection;
 			}
 		}
+		/// <summary>
+		/// Number of rows this plot group has received, over all of its series. It is also kept
+		/// when the plot has no series grouping columns.
+		/// </summary>
+		public int RowCount {
+			get {
+				return m_series_collection.RowCount;
+			}
+		}
 		public DataTable PlotGroupingFields {
 			get {
 				return m_plot_grouping_fields;
